When an opponent is set up wrongly it fails in ways that are hard to trace. A missing Player component, an unassigned Game or a Game without a centre gives a bare null reference, and in the per-frame path that error repeats every frame. A collider tagged Beam without a Beam component crashes the trigger handler. A negative jump tier in the config is passed silently into the budget draw. Each of these cases should produce one clear message that names the object and the problem. The opponent should then back off rather than throw.

The opponent has three entry points that touch outside state: Awake, OnTriggerEnter and the per-frame Update. Each assumes its collaborators are present and well formed. Awake takes the Player with GetComponent and uses it immediately afterwards through Start. It reads the jump tier from the config and feeds it straight into Random.Range. Update goes through CanJump and UpdateJump, which read game.status and game.center.GetBeams(). OnTriggerEnter reads player.status, game.status and other.GetComponent<Beam>().left. None of these says anything useful when its assumption fails.

The Player case comes first because everything else depends on it. If the component is missing, GetComponent returns null. Start then throws at the player.ChangeCharacter call and every Update throws inside CanJump or UpdateJump. The developer sees a null reference in an unrelated method, not "this object has no Player". I want Awake to catch it at once, log an error with the object as context so the console click selects it, and disable the component. Disabling stops Start and Update from running. Trigger messages are still delivered to a disabled MonoBehaviour, though, so OnTriggerEnter needs its own early return when player is null. That return is silent on purpose, because Awake has already reported the real cause.

The config tiers are the next weak spot. The comment above the draw promises that a bound of 12 gives 0 to 12 inclusive. That holds only for a bound of 0 or more. A negative value in any IAJson field, say level10 set to -3, makes the draw Random.Range(0, -2), a maximum below the minimum. The comment does not cover that case and nothing reports it. The fix is to report the tier and clamp it to 0, so the draw becomes Random.Range(0, 1) and the opponent gets an empty budget. That is the closest honest reading of "no jumps at this level". The warning should name the config field the designer has to edit. So the tier chain tracks the name of the tier it picked alongside the value. Level 12 with level10 at -3 then logs "IA jump budget tier ia.level10 is -3 for level 12; it must be 0 or more, using 0.". Level 12 with the default level10 of 12 takes the same branch as today, logs nothing and still draws from 0 to 12.

Tracking the name means each branch of the if/else chain gets braces and a second assignment. I considered deriving the name afterwards from the level, but that repeats the thresholds in a second place, and the two copies could drift apart. Keeping the name next to the value it describes is cheaper to maintain. The thresholds, the order of the checks and the fallback to level0 stay exactly as they are, so every level still resolves to the same tier.

The per-frame path has a different failure mode. If the spawner never sets the game property, or sets a Game whose center is null, UpdateJump or CanJump throws on every frame. The console fills with identical exceptions. I want one error that states which piece is missing, then quiet skipping until the setup becomes valid. Disabling the component here would be wrong. The game property is public and settable, and the spawner probably assigns it right after instantiation, but a late assignment should still let the opponent recover rather than leave it dead for the whole match.

So a small private check returns whether the opponent can act. When it cannot, it logs the problem once through a flag. The flag resets when the check passes again, so a later regression is reported afresh instead of being swallowed by a report made earlier in the match. Update calls the check before UpdateJump. The check covers game being null and game.center being null, in that order, because center cannot be read off a null game.

I considered also checking player.playerSlot, since UpdateJump reads its angle. But I cannot rely on that member's type being a reference type from here, and a null comparison on a struct would not compile. So I leave it to the normal exception. The inconsistency in CanJump, which reads player.game.status in one branch and game.status in the others, is also not part of this change. Touching it could alter which status is consulted, and nobody has asked for that.

OnTriggerEnter reuses the same check before it reads game.status, so a beam hitting an opponent with no game reports the setup problem instead of throwing. I place that check after the Dead and tag checks. Triggers from non-beam colliders should stay as cheap as they are now and never trigger a setup report. Requiring the centre there as well is harmless, because any beam that reaches the opponent comes from a centre.

The other trigger gap is the Beam component itself. An object tagged Beam but lacking the Beam script makes other.GetComponent<Beam>() null, and the .left access throws inside the physics callback. I fetch the component first. If it is missing, I log an error naming both this object and the offending collider, then return without calling player.Lose. Ignoring the hit is the right fallback: without a direction the Lose call has no meaningful argument, and a mis-tagged prop should not eliminate a player. When the component is present, player.Lose still receives the same left value, so real beams behave as before.

Inside UpdateJump, the array from game.center.GetBeams() can probably contain entries for beams destroyed earlier in the same frame. Touching b.transform on one of those throws. A null array would make the foreach itself throw. I return early on a null array and skip dead entries with Unity's null comparison. Neither case is a configuration mistake, just ordinary object lifetime, so neither deserves a log line. This only moves past entries that would have thrown anyway. The angle test, the budget spending and the one-beam-per-frame return are untouched.

All messages go through Debug.LogError or Debug.LogWarning with this as the context argument. Both live in UnityEngine, which the file already imports. The error messages start with "IA on '<name>'" so a scene with several opponents still shows which one is at fault. The tier problem is a warning, because the game keeps running with a sensible value. The missing Player, the missing Game or centre and the missing Beam component are errors, because something in the scene or the spawner is wired wrong.

Callers see no difference in the normal case. The config's ia field keeps the same IAJson type and field names, so stored config JSON is read exactly as before. The public player, _nbJump and game members are unchanged. A correctly wired opponent with non-negative tiers takes the same tier, draws the same range, jumps under the same conditions and loses to the same beams. The only new outcomes are a log message plus a disabled component, a skipped frame, an ignored trigger or a budget of 0, in cases that threw or went unreported before.

A test should pin down several things. A level 12 config with level10 at -3 leaves _nbJump at 0 and produces one warning that mentions ia.level10, while the default config still yields a value between 0 and 12. An opponent without a Player ends up disabled after Awake with one error. An opponent with game unset logs once over many Update calls and begins acting once game is assigned. A trigger from an object tagged Beam without a Beam component leaves the player's status unchanged.

@@ -29,29 +29,59 @@
         public Player player;
         public float _nbJump;
 
+        private bool _setupErrorReported;
+
         public Game game { get; set; }
 
         void Awake ()
         {
             player = GetComponent<Player>();
+            if(player == null){
+                // Everything the opponent does goes through its Player, so it cannot run without one.
+                Debug.LogError("IA on '" + name + "' needs a Player component on the same GameObject; disabling it.", this);
+                enabled = false;
+                return;
+            }
 
             // Picks the highest tier the level reaches, so level 12 uses level10.
             int nbJump = DataManager.GetConfig().ia.level0;
+            string tierName = "level0";
             
-            if(DataManager.GetLevel() >= 200)
+            if(DataManager.GetLevel() >= 200){
                 nbJump = DataManager.GetConfig().ia.level200;
-            else if(DataManager.GetLevel() >= 150)
+                tierName = "level200";
+            }
+            else if(DataManager.GetLevel() >= 150){
                 nbJump = DataManager.GetConfig().ia.level150;
-            else if(DataManager.GetLevel() >= 100)
+                tierName = "level150";
+            }
+            else if(DataManager.GetLevel() >= 100){
                 nbJump = DataManager.GetConfig().ia.level100;
-            else if(DataManager.GetLevel() >= 50)
+                tierName = "level100";
+            }
+            else if(DataManager.GetLevel() >= 50){
                 nbJump = DataManager.GetConfig().ia.level50;
-            else if(DataManager.GetLevel() >= 30)
+                tierName = "level50";
+            }
+            else if(DataManager.GetLevel() >= 30){
                 nbJump = DataManager.GetConfig().ia.level30;
-            else if(DataManager.GetLevel() >= 10)
+                tierName = "level30";
+            }
+            else if(DataManager.GetLevel() >= 10){
                 nbJump = DataManager.GetConfig().ia.level10;
-            else if(DataManager.GetLevel() >= 3)
+                tierName = "level10";
+            }
+            else if(DataManager.GetLevel() >= 3){
                 nbJump = DataManager.GetConfig().ia.level3;
+                tierName = "level3";
+            }
+
+            // A negative tier would hand Range a maximum below its minimum, so it is reported
+            // and treated as an empty budget.
+            if(nbJump < 0){
+                Debug.LogWarning("IA jump budget tier ia." + tierName + " is " + nbJump + " for level " + DataManager.GetLevel() + "; it must be 0 or more, using 0.", this);
+                nbJump = 0;
+            }
 
             // The integer Range excludes its max, hence the +1: a bound of 12 gives 0 to 12
             // inclusive.
@@ -64,17 +94,32 @@
         }
 
         void OnTriggerEnter(Collider other){
+            // Trigger messages still arrive when Awake disabled the component for lacking a Player;
+            // that problem has already been reported there.
+            if(player == null)
+                return;
+
             if(player.status == Player.Status.Dead)
                 return;
 
             if(!other.gameObject.CompareTag("Beam"))
+                return;
+
+            if(!CheckSetup())
                 return;
 
             // Beams eliminate an opponent only during Playing, Losing or Revive.
             if(game.status != Game.Status.Playing && game.status != Game.Status.Losing && game.status != Game.Status.Revive)
                 return;
 
-            player.Lose(other.GetComponent<Beam>().left);
+            Beam beam = other.GetComponent<Beam>();
+            if(beam == null){
+                // Without a Beam there is no direction to lose towards, so the hit is ignored.
+                Debug.LogError("IA on '" + name + "': collider '" + other.name + "' is tagged Beam but has no Beam component; ignoring it.", this);
+                return;
+            }
+
+            player.Lose(beam.left);
         }
 
         /// <summary>
@@ -89,6 +134,9 @@
 
         void Update()
         {
+            if(!CheckSetup())
+                return;
+
             UpdateJump();
         }
 
@@ -98,8 +146,14 @@
                 return;
 
             Beam[] beams = game.center.GetBeams();
+            if(beams == null)
+                return;
 
             foreach(Beam b in beams){
+
+                // A beam destroyed earlier in the frame leaves a dead entry that cannot be measured.
+                if(b == null)
+                    continue;
 
                 // Angle from the beam to this slot in the beam's direction of travel, reversed for
                 // left-moving beams and wrapped by adding 360 and taking the remainder.
@@ -156,6 +210,29 @@
         }
 
         /// <summary>
+        /// Reports, once until it is fixed, an opponent spawned without its Game or whose Game has
+        /// no center, instead of failing with a null reference every frame.
+        /// </summary>
+        private bool CheckSetup(){
+            string problem = null;
+            if(game == null)
+                problem = "no Game was assigned to it";
+            else if(game.center == null)
+                problem = "its Game has no center";
+
+            if(problem == null){
+                _setupErrorReported = false;
+                return true;
+            }
+
+            if(!_setupErrorReported){
+                Debug.LogError("IA on '" + name + "' cannot play: " + problem + ".", this);
+                _setupErrorReported = true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The window is three quarters of the angular gap between player slots.
         /// </summary>
         private float AngleAnticipation(){
